Text elements always draw their text against the left edge of the rendered box. That box is deliberately wider than the measured text, so the spare room piles up on the right. In wrapped text, short lines also hang to the left. This looks wrong for captions placed against the right edge of the picture, and for centred ones. Let callers choose whether an element's text sits left, centred or right within its box, in both multiline and single-line mode. Elements that don't choose must look exactly as they do now, and the box itself must not change.

Both branches of Draw end in the same kind of call: DrawString with the text, the scaled font, a brush and the rectangle rr. That overload takes no StringFormat, so GDI+ falls back to its default layout, which puts every line at the near edge. The element offers nothing to change that. TextColor lets a caller pick the colour of multiline text, and DrawBorder decides whether its box is outlined, but where the text sits inside the box is fixed.

It shows because rr is wider than the text. GetRenderedRectangle measures the text and then widens the result by 17.7% of its width, on both sides when InflateBugFix is on and only to the right otherwise. The extra room is probably there to absorb the difference between the GenericTypographic format used for measuring and the roomier default format used for drawing. Whatever its origin, near alignment pushes all of it to the right of the text. When text wraps, a short last line leaves an even larger gap on the same side.

Take the example from the comment there: text measured 100 wide at X 50, with InflateBugFix on. The box becomes X 32.3 with width 135.4, so it ends at 167.7. Today the text starts at about 32.3, apart from the small padding GDI+ adds, and about 35.4 pixels stay empty on the right. With Center the spare room splits into 17.7 per side and the text covers roughly 50 to 150, which is where it was measured. With Far it covers roughly 67.7 to 167.7. A second wrapped line 40 wide starts at about 32.3 today, at about 80 with Center and at about 127.7 with Far.

The need is real on the calling side too: CameraModel sets its RelativeX to one minus its own rendered relative width, so it puts its box flush with the right edge. Its text still starts at the left of that box, which leaves it visibly short of the edge it is meant to hug. I leave CameraModel's behaviour alone and only make the choice available, since changing how existing captions look is a separate decision.

I considered moving the rectangle instead, for instance by shifting X after the inflation. That is the wrong lever. The rendered rectangle is public, and ResizeDragger and AnnotationText work from it, so moving it would shift interactive handles together with the text. It would also do nothing for the short lines of a wrapped paragraph, because they need aligning individually. StringFormat.Alignment does exactly that within a fixed rectangle, and System.Drawing already supplies the StringAlignment enum, so I need no type of my own. Near is its zero value, which makes a plain auto-property default to the present layout.

Both branches need the same treatment, so I route them through one private helper, DrawAlignedText, that takes the font, brush and rectangle. Each branch keeps its own brush, and the border is still drawn only in the multiline branch, around the same rr. For Near the helper makes the very call used today, without a format, so untouched elements cannot shift even by a subpixel. For the other values it creates a default StringFormat, sets the alignment and disposes it after drawing. I deliberately don't use GenericTypographic there, because switching the layout format along with the alignment could change the padding and perhaps where lines wrap.

A few edges matter. If InflateBugFix is off, the same text gets a box from 50 to 167.7, so Center puts it at about 58.85 to 158.85: centred in the box, though not over the measured text. That is the right reading of the option, since the box is what gets outlined. Near and Far follow the reading direction in GDI+, but the helper sets no right-to-left flag, so they mean left and right here. The comment beside the widening should also say that alignment plays no part in the rectangle.

A test can render one short line onto a bitmap in each alignment and find the leftmost and rightmost inked columns. Near should match a plain DrawString into the same rectangle, Center should leave about equal gaps, and Far should leave the larger gap on the left. Running it with IsMultiline both true and false covers both branches. It should also assert that GetRenderedRectangle returns the same value for all three settings, and a wrapped text with a short last line would confirm that lines align individually.

@@ -228,7 +228,7 @@
                     RectangleF rr = GetRenderedRectangle(transform, g, coordinateRectangle, scaledFont);
                     using (Brush textBrush = GetTextBrush())
                     {
-                        g.DrawString(Text, scaledFont, textBrush, rr);
+                        DrawAlignedText(g, scaledFont, textBrush, rr);
                     }
                     if (DrawBorder)
                     {
@@ -238,8 +238,29 @@
                 else
                 {
                     RectangleF rr = GetRenderedRectangle(transform, g, coordinateRectangle, scaledFont);
-                    g.DrawString(Text, scaledFont, DrawingUtil.Brushes.RenderTextBrush, rr); 
-                }
+                    DrawAlignedText(g, scaledFont, DrawingUtil.Brushes.RenderTextBrush, rr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text into the rendered rectangle, each line placed according to
+        /// TextAlignment.
+        /// </summary>
+        private void DrawAlignedText(Graphics g, Font font, Brush brush, RectangleF rectangle)
+        {
+            // Near is what DrawString does without a format, so the default needs none.
+            if (TextAlignment == StringAlignment.Near)
+            {
+                g.DrawString(Text, font, brush, rectangle);
+                return;
+            }
+            // A default format rather than GenericTypographic, so only the alignment differs from
+            // the plain call above.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = TextAlignment;
+                g.DrawString(Text, font, brush, rectangle, format);
             }
         }
 
@@ -302,6 +323,13 @@
 
         public Color TextColor { get; set; }
 
+        /// <summary>
+        /// Horizontal position of each text line within the rendered rectangle: Near is left,
+        /// Center is centred and Far is right. Defaults to Near and applies to multiline and
+        /// single-line text alike. The rectangle itself is not affected.
+        /// </summary>
+        public StringAlignment TextAlignment { get; set; }
+
         public Color BorderColor
         {
             get { return borderColor; }
@@ -341,7 +369,9 @@
             RectangleF rr = new RectangleF(location, size);
 
             // Inflate adds 17.7% of the width on each side, so width 100 at X 50 becomes X 32.3
-            // with width 135.4; the other branch keeps X and makes the width 117.7.
+            // with width 135.4; the other branch keeps X and makes the width 117.7. TextAlignment
+            // decides on which side of the drawn text this extra room falls, but the rectangle
+            // does not depend on it.
             if (InflateBugFix)
             {
                 rr.Inflate((float)(rr.Width * 0.177), 0);
